Several of the worksheet and table helpers go back to Excel once per cell or column to learn something that takes only a few calls. Falling back to a column letter gets slower the further right the column sits, listing error rows costs a call per bad cell, and a queued cell write looks its target up again on every retry while Excel is busy. On wide tables this is a noticeable drag. Please cut these round trips without changing the results. It is fine if a queued write whose target cannot be found only gives up once Excel is ready.

Everything in these helpers that touches a Range, a ListObject or a ListColumn is a call across the COM boundary into Excel, and each one costs far more than the managed code around it. So I am looking for places where the number of such calls grows with the size of the data, or repeats for no gain, and leaving the purely managed work alone unless it sits on the same lines.

The clearest case is the letter fallback in GetColumnName. When there is no usable header it enumerates range.Worksheet.Columns, asks each element for its Column, and on a match asks for the address and strips the letter out with a regular expression. The answer depends only on index, because column letters are just a base 26 numbering without a zero digit. One caller passes column.Column for a column of its range, so it can probably hit this for every headerless column in turn, which makes the total cost quadratic in the width of the table.

Take index 28. Today the loop fetches 28 column objects and reads Column 28 times, then gets $AB:$AB, matches $AB and returns AB. With the arithmetic, 28 becomes 27, whose remainder by 26 is 1, giving B; the quotient is 1, which becomes 0 and gives A, so the result is AB again. Excel is asked only for the worksheet, its columns and their count.

The limits of the walk have to survive. The counter is raised after each column and the loop stops once it exceeds 1024, so column 1025 is still examined and 1026 is not. I keep that as an upper bound of 1025, which yields AMK, and leave columnName untouched beyond it. That matters slightly because a header made of blanks also enters the fallback, and today those blanks are what comes back when no column matches. An index of zero or less never matches either, so it must skip the conversion too.

I also keep a check against the sheet's own column count. A workbook in the old format has 256 columns, and the walk finds nothing past the last one. Dropping the check would save a few calls but would produce letters for a column that does not exist. Lifting the 1025 limit is tempting now that the conversion is cheap, but that would change a result, and this work is only about cost.

GetRowIndicesWithErrors has the same shape. It walks each area cell by cell and reads Row from each one, although an area is a rectangle and three numbers describe it completely: its first row, its row count and its column count. Enumerating a rectangular range goes across a row before moving down, so yielding each row number once per column reproduces the sequence, repeats included. For an error block in B2:C4 both forms give 2, 2, 3, 3, 4, 4; today that takes six cell fetches and six Row reads, and afterwards a handful of property reads for the whole area.

I keep the repeats even though distinct rows would be shorter, since a consumer may count them. There is one subtlety: the numbers are now fixed when an area is reached rather than read live from each cell. A consumer that inserts or deletes rows in the middle of the enumeration could see different numbers from before. That would be an unsafe pattern already, and I think it unlikely, but it still has to be checked at the call sites.

SetRangeValueWhenReady wastes calls in a different way. A queued retry arrives with a null range and an address, and the method first resolves layer.Range.Worksheet.Range[address], only then asks whether Excel is Ready, and if it is not, turns the fresh Range back into the same address with get_Address for the next attempt. Every unsuccessful retry pays for that circle, exactly while Excel is busy. Resolving inside the Ready branch, and passing the address on as it stands when there is no Range, leaves the Ready read as the only Excel call of a failed attempt.

For a write to $B$3 queued while a user is editing a cell, each retry today rebuilds the Range for $B$3 and converts it back to $B$3. Afterwards it checks Ready and requeues with $B$3 directly. The first call, which comes with a real Range, still has to ask for the address once. A call with neither a Range nor an address still reaches get_Address on null and fails at the same point as now.

This does move one failure. If the target cannot be resolved, today the attempt fails even while Excel is busy, whereas now it fails when Excel becomes ready and the Range is really needed. I consider that acceptable, and arguably kinder, because a lookup that throws only because Excel is busy no longer ends the write. A call with an address but no layer has no worksheet to resolve against, so it too fails at the ready attempt instead of straight away.

GetListColumnByName fetches column objects one at a time and reads Name on each until one matches. The header row can be read in a single Value2 call, which gives the position, and then only that one column has to be fetched. I do not want to trust the header text alone, so the candidate's Name is still compared with the same string.Equals, and anything unexpected (hidden headers, a single column whose Value2 is a scalar, an exception, no match) drops through to the existing loop.

For a name in the eighth column, the loop needs eight fetches and eight Name reads, against the header range, its values, the collection, one column and one Name. For the first column there is nothing to gain, and a missing name costs the old walk plus the header read. I accept that because the loop stays the authority on absence. Indexing ListColumns by name looks shorter, but it throws for a missing name, and as far as I know it ignores case, which the present comparison does not.

HasEmptyCellInFirstRow already reads the row in one go, so the gain is smaller. It asks for range.Rows three times where once will do, and it uses Value, which converts dates and currency only for the result to be compared with null. Value2 leaves blanks as null and skips that conversion, and a plain loop over the array replaces the boxed LINQ query. A1:C1 with B1 blank still gives true, and a single cell still gives false because its value is not an array. With that, neither the LINQ nor the regular expression import has any use here.

Tests should pin the letters at 1, 26, 27, 702, 703 and 1025 (A, Z, AA, ZZ, AAA, AMK), and a null at 0 and 1026 when headers are not used. Against a real workbook I want an error block spanning several columns to keep its order and repeats, a column lookup with headers shown and hidden plus a name that differs only in case, and a queued write that lands in the right cell after several busy attempts.

@@ -12,11 +12,9 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using ESRI.ArcGIS.Mapping.OfficeIntegration.Core;
 using ESRI.ArcGIS.Mapping.OfficeIntegration.Excel.Utils;
 using Microsoft.Office.Interop.Excel;
-using System.Text.RegularExpressions;
 using System.Reflection;
 using Range = Microsoft.Office.Interop.Excel.Range;
 using Point = System.Drawing.Point;
@@ -38,13 +36,55 @@
             if (listObject == null)
                 return null;
 
-            foreach (ListColumn col in listObject.ListColumns)
+            ListColumns columns = listObject.ListColumns;
+
+            // The header row usually gives the position in one read. The column's own name still
+            // decides, and the walk below covers every case the header row cannot answer.
+            int position = FindHeaderPosition(listObject, name);
+            if (position > 0)
+            {
+                ListColumn candidate = columns[position];
+                if (string.Equals(candidate.Name, name))
+                    return candidate;
+            }
+
+            foreach (ListColumn col in columns)
             {
                 if (string.Equals(col.Name, name))
                     return col;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the header cell with the given text, or 0 if the header
+        /// row is hidden, is a single cell, cannot be read or has no such text.
+        /// </summary>
+        private static int FindHeaderPosition(ListObject listObject, string name)
+        {
+            try
+            {
+                Range headerRow = listObject.HeaderRowRange;
+                if (headerRow == null)
+                    return 0;
+
+                object[,] headers = headerRow.Value2 as object[,];
+                if (headers == null)
+                    return 0;
+
+                int row = headers.GetLowerBound(0);
+                int firstColumn = headers.GetLowerBound(1);
+                for (int i = firstColumn; i <= headers.GetUpperBound(1); i++)
+                {
+                    if (string.Equals(headers[row, i] as string, name))
+                        return i - firstColumn + 1;
+                }
+            }
+            catch
+            {
+            }
+            return 0;
         }
 
         internal static bool EnableDisableScreenUpdating(bool enable)
@@ -116,12 +156,12 @@
             bool isSuspended = false;
             try
             {
-                // Queued retries for a layer arrive with a null range and an A1 address, so the
-                // Range is rebuilt on the layer's worksheet.
-                if (range == null && !string.IsNullOrEmpty(address))
-                    range = layer.Range.Worksheet.Range[address];
                 if (Globals.ThisAddIn.Application.Ready)
                 {
+                    // Queued retries for a layer arrive with a null range and an A1 address, so the
+                    // Range is rebuilt on the layer's worksheet, but only once it can be written.
+                    if (range == null && !string.IsNullOrEmpty(address))
+                        range = layer.Range.Worksheet.Range[address];
                     // Event processing is suspended around the write so the layer does not react
                     // to a change it made itself.
                     if (layer != null)
@@ -139,7 +179,10 @@
                     // The address is captured as text, e.g. $B$3, with no sheet name, so the retry
                     // resolves it against layer.Range.Worksheet rather than holding the old Range
                     // object.
-                    string addressString = range.get_Address(Missing.Value, Missing.Value, XlReferenceStyle.xlA1, Missing.Value, Missing.Value);
+                    // A retry already carries that text and passes it on without asking Excel again.
+                    string addressString = address;
+                    if (range != null || string.IsNullOrEmpty(addressString))
+                        addressString = range.get_Address(Missing.Value, Missing.Value, XlReferenceStyle.xlA1, Missing.Value, Missing.Value);
                     Utils.ReadyQueue.Enqueue((e, o) =>
                     {
                         SetRangeValueWhenReady(layer, null, value, onComplete, n, addressString);
@@ -198,29 +241,31 @@
             }
             if (string.IsNullOrWhiteSpace(columnName))
             {
-                int numColumns = 0;
-                // The fallback walks the sheet's columns to the one numbered index. Its address,
-                // e.g. $E:$E, matches \$(\w+) as $E, and stripping "$" leaves E.
-                foreach (Range range1 in range.Worksheet.Columns)
-                {
-                    if (range1.Column == index)
-                    {
-                        Match match = Regex.Match(range1.get_Address(Missing.Value, Missing.Value,
-                            XlReferenceStyle.xlA1,
-                            Missing.Value, Missing.Value), @"\$(\w+)");
-                        if (match.Success)
-                        {
-                            columnName = match.Value.Replace("$", "");
-                            break;
-                        }
-                    }
-                    numColumns++;
-                    // Only the first 1025 columns are examined, so a larger index yields null.
-                    if (numColumns > 1024) // sanity check
-                        break;
-                }
+                // The letters follow from the number alone, so Excel is only asked whether the
+                // sheet has such a column. An index out of bounds leaves columnName as it is.
+                if (index >= 1 && index <= MaxLetteredColumn && index <= range.Worksheet.Columns.Count)
+                    columnName = ColumnNumberToLetters(index);
             }
             return columnName;
+        }
+
+        // Sanity limit: columns beyond this one get no letter name.
+        private const int MaxLetteredColumn = 1025;
+
+        /// <summary>
+        /// Converts a 1-based column number to its letters, e.g. 5 to E and 28 to AB.
+        /// </summary>
+        private static string ColumnNumberToLetters(int columnNumber)
+        {
+            string letters = string.Empty;
+            while (columnNumber > 0)
+            {
+                // There is no zero digit (Z is followed by AA), hence the shift by one.
+                columnNumber--;
+                letters = (char)('A' + columnNumber % 26) + letters;
+                columnNumber /= 26;
+            }
+            return letters;
         }
 
         public static object GetTotalRowCellValue(ListObject table, string columnName)
@@ -275,26 +320,39 @@
                 if (errorCells != null)
                 {
                     foreach (Range area in errorCells.Areas)
-                        foreach (Range cell in area)
-                            yield return cell.Row;
+                    {
+                        // An area is a rectangle, so its position and size give the row of every
+                        // cell, in the same row by row order, without fetching the cells.
+                        int firstRow = area.Row;
+                        int rowCount = area.Rows.Count;
+                        int columnCount = area.Columns.Count;
+                        for (int row = 0; row < rowCount; row++)
+                            for (int column = 0; column < columnCount; column++)
+                                yield return firstRow + row;
+                    }
                 }
             }
         }
 
         public static bool HasEmptyCellInFirstRow(Range range)
         {
-            if (range == null || range.Rows == null)
+            if (range == null)
                 return false;
-            if (range.Rows.Count < 1)
+            Range rows = range.Rows;
+            if (rows == null || rows.Count < 1)
                 return false;
-            // For a multi-cell row, Value is a two-dimensional array; a single cell gives a
+            // For a multi-cell row, Value2 is a two-dimensional array; a single cell gives a
             // scalar, which is reported as false. For A1:C5 with B1 blank, the result is true.
-            var items = range.Rows[1].Value;
-            if (!(items is Array))
+            // Value2 skips the date and currency conversion, which a null check does not need.
+            object[,] items = rows[1].Value2 as object[,];
+            if (items == null)
                 return false;
-            return (from object val in (items as Array).Cast<object>()
-                    where val == null
-                    select val).Any();
+            foreach (object val in items)
+            {
+                if (val == null)
+                    return true;
+            }
+            return false;
         }
 
         public static void ActivateWorksheet(Worksheet sheetToActivate, Worksheet sheetToCompareWith = null)
